Everything written to the ULS log through this class today arrives as an error at Unexpected severity. Code that wants to record a recoverable problem, or simply what it is doing, must either raise a false alarm or stay silent, and real failures become harder to pick out.

Let callers also write warnings and informational messages, each at a fitting lower severity. These should reach the log under the default levels and be kept apart from errors, in a category of their own within the same area. Existing error calls must keep their category, severity, event id and elevated privileges.

The class has one way of speaking. WriteError takes a string, looks up the single category in the single area, and calls WriteTrace with TraceSeverity.Unexpected fixed in the call. Nothing lets a caller say that a message is less serious than that. A retry that succeeds, or a note that a step has started, can only be recorded as if it were an unexpected failure.

That matters because severity is what an administrator filters on. If harmless messages share a level and a category with real failures, the filter stops being useful. The likely alternative, that calling code writes nothing at all in those cases, is no better, since the log then lacks the context that leads up to an error.

The obvious step is to offer further methods that pass a lower severity to the same category. That alone would not work. The category in ProvideAreas is built with TraceSeverity.Unexpected as its default, and the platform uses that value as a threshold: traces less severe than the category's level are dropped. Both Monitorable and Medium are less severe than Unexpected, so such messages would compile, run and normally vanish without any sign.

So the default level has to be dealt with, and there are two ways. I could lower the level of the existing category to Medium, or I could add a second category with its own level. Lowering the existing one changes a default that administrators may already depend on, and it leaves errors mixed with routine messages. A second category leaves the error category exactly as it is and gives warnings and information a separate place to be filtered or tuned, so I go that way.

The new category is named by a public static field, ActivityCategory, beside the two existing names, and that same field serves both the registration and the lookup. This follows the pattern already there and keeps the two uses from drifting apart. Its value, Activity, differs from the existing category's name, which it must, because categories are looked up by name inside the area. Its defaults are TraceSeverity.Medium and EventSeverity.Information. Only traces are written here, so the event severity is merely a sensible default to register.

For the calls themselves I prefer two named methods, WriteWarning and WriteInformation, to one public method with a severity parameter. A free severity would let a caller pass something like Verbose, which the Medium level drops by default, and that brings back the silent loss I want to avoid. With fixed pairs, each method uses a severity that its category lets through. Warnings go out as Monitorable, the platform's level for unusual situations worth watching, and information goes out as Medium.

The elevated delegate, the category lookup and the WriteTrace call should not exist three times. I move them behind a private method, WriteMessage, which takes the category name, the severity and the message. WriteError with a string becomes a call to it with the existing category and TraceSeverity.Unexpected. Its signature stays the same, so code that calls it today needs no change, and the event id remains 0 for every message, which keeps the comment on that line true.

Two inputs show the difference. WriteError("Connection failed") today looks up the existing category and traces the text with id 0 at Unexpected; afterwards it reaches the same lookup and the same trace through WriteMessage, with identical values. A message such as "Retrying the connection" can today only be sent the same way, so it too is logged as Unexpected in the error category. Through WriteWarning it is traced with id 0 at Monitorable in Activity, and because that category's level is Medium, it passes. Sent through WriteInformation it would be Medium, exactly at the level, and it passes as well.

There are a few edges. A null or empty message is handed to WriteTrace as it is, just as now, and I add no special treatment. An administrator who raises the level of the activity category will silence information first and then warnings, which is the purpose of having a level. Anything that enumerates the area's categories will now find two, with the existing one still first. The comments that speak of one category, of a single set of defaults, and of the lookup being in WriteError would all become false, so they have to be reworded too.

A test needs a SharePoint farm, since the service works against one, so it is probably an integration check. It should pin down that the area holds both categories, that the existing one still defaults to Unexpected and Error, and that the new one defaults to Medium and Information. Then it should write one message through each of the three methods and confirm in the trace log that each appears once, in the right category and at the right severity. The warning and information cases matter most, because a wrong default level there would lose messages without raising any exception.

@@ -1,8 +1,10 @@
 /*
- * Registers a ULS diagnostics service with one area holding one category, and writes error
- * messages to it. The service object is created on first use of Current and bound to the local
- * farm. WriteError looks up the category by the two public names and traces at Unexpected severity
- * under elevated privileges.
+ * Registers a ULS diagnostics service with one area holding two categories, one for errors and one
+ * for warnings and information, and writes messages to them. The service object is created on first
+ * use of Current and bound to the local farm. WriteError traces at Unexpected severity to the error
+ * category; WriteWarning and WriteInformation trace at Monitorable and Medium severity to the
+ * activity category. All of them look up the category by the public names and trace under elevated
+ * privileges.
  */
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint;
@@ -18,11 +20,17 @@
     internal class ULS : SPDiagnosticsServiceBase
     {
         /// <summary>
-        /// The same fields name the area and category in ProvideAreas and in the lookup in
-        /// WriteError.
+        /// The same fields name the area and its categories in ProvideAreas and in the lookup in
+        /// WriteMessage.
         /// </summary>
         public static string ERPConnectServicesAreaName = "ERPConnect Services";
         public static string ERPConnectServicesCategory = "ERPConnect Services";
+
+        /// <summary>
+        /// Category for warnings and information. It is separate from the error category, so that
+        /// each has its own default trace level.
+        /// </summary>
+        public static string ActivityCategory = "Activity";
 
         private static ULS _current;
 
@@ -50,12 +58,15 @@
         /// <returns></returns>
         protected override IEnumerable<SPDiagnosticsArea> ProvideAreas()
         {
-            // The single category defaults to Unexpected trace severity and Error event severity.
+            // The error category defaults to Unexpected trace severity and Error event severity.
+            // The activity category defaults to Medium trace severity, because traces less severe
+            // than the level of their category are dropped.
             List<SPDiagnosticsArea> areas = new List<SPDiagnosticsArea>
             {
                 new SPDiagnosticsArea(ERPConnectServicesAreaName, new List<SPDiagnosticsCategory>
                 {
                     new SPDiagnosticsCategory(ERPConnectServicesCategory, TraceSeverity.Unexpected, EventSeverity.Error),
+                    new SPDiagnosticsCategory(ActivityCategory, TraceSeverity.Medium, EventSeverity.Information),
                 })
             };
             return areas;
@@ -77,13 +88,42 @@
         /// <param name="errorMessage">The error message.</param>
         public static void WriteError(string errorMessage)
         {
+            WriteMessage(ERPConnectServicesCategory, TraceSeverity.Unexpected, errorMessage);
+        }
+
+        /// <summary>
+        /// Writes a warning about a problem that does not stop the work.
+        /// </summary>
+        /// <param name="warningMessage">The warning message.</param>
+        public static void WriteWarning(string warningMessage)
+        {
+            WriteMessage(ActivityCategory, TraceSeverity.Monitorable, warningMessage);
+        }
+
+        /// <summary>
+        /// Writes an informational message.
+        /// </summary>
+        /// <param name="informationMessage">The informational message.</param>
+        public static void WriteInformation(string informationMessage)
+        {
+            WriteMessage(ActivityCategory, TraceSeverity.Medium, informationMessage);
+        }
+
+        /// <summary>
+        /// Writes a message to the given category of the area.
+        /// </summary>
+        /// <param name="categoryName">The name of the category.</param>
+        /// <param name="severity">The trace severity.</param>
+        /// <param name="message">The message.</param>
+        private static void WriteMessage(string categoryName, TraceSeverity severity, string message)
+        {
             // The trace is written under elevated privileges.
             SPSecurity.RunWithElevatedPrivileges(
                 delegate()
                 {
-                    SPDiagnosticsCategory category = Current.Areas[ERPConnectServicesAreaName].Categories[ERPConnectServicesCategory];
+                    SPDiagnosticsCategory category = Current.Areas[ERPConnectServicesAreaName].Categories[categoryName];
                     // Event id 0 is used for every message.
-                    Current.WriteTrace(0, category, TraceSeverity.Unexpected, errorMessage);
+                    Current.WriteTrace(0, category, severity, message);
                 }
             );
         }
